Right-to-left detection misses whole scripts. `IsRightToLeftLanguage`, and `GetRTL` through it, fall back to `HasRandALCat`. The comment block inside that method lists scripts such as Arabic Extended-A, Old North Arabian, Manichaean, Psalter Pahlavi, Mende Kikakui and the Arabic mathematical letters. The code gives up on anything above the Inscriptional Pahlavi numbers, and its first range stops at Mandaic.

Text written only in those scripts is therefore reported as left-to-right and never gets the RTL fix. That includes most supplementary-plane RTL scripts, which arrive as surrogate pairs.

Detection should cover the scripts the method claims to cover, plus closely related RTL blocks.

`IsRightToLeftLanguage` first runs a regex built from `\p{IsArabic}|\p{IsHebrew}`. In .NET those are named block classes, probably just the basic Hebrew and Arabic blocks in the BMP. A regex works on UTF-16 code units, so it can never match a character stored as a surrogate pair. When the regex fails, the method calls `HasRandALCat(string)`. That helper walks the string, turns surrogate pairs into full code points and asks `HasRandALCat(int)` about each one. For anything outside those two basic blocks, the int overload is the only thing that decides whether text is right-to-left.

The int overload is a long chain of comparisons. It is split by an outer guard, `c >= 1470 && c <= 68479`. Inside that guard there is a BMP branch for `c <= 2142`, a single check for the right-to-left mark 8207, and a large branch for `c >= 64285` that holds the presentation forms and the supplementary ranges. The chain ends with the Inscriptional Pahlavi numbers at 68472..68479.

The comment block at the top of the method promises more than this. It names Arabic Extended-A, Old North Arabian, Manichaean, Psalter Pahlavi, Mende Kikakui and the Arabic mathematical letters. None of these can ever return true:

- Arabic Extended-A starts at 2208, above the 2142 bound of the BMP branch. It falls through to the `c >= 64285` test and fails.
- Old North Arabian (68224..68255) and Manichaean (68288..68351) sit inside the outer guard, but no branch matches them.
- Psalter Pahlavi starts at 68480, Mende Kikakui at 124928 and the Arabic mathematical block at 126464. All three are rejected by the outer guard before any comparison runs.

This is the real gap: the list documents coverage that the code does not provide.

Two examples show the effect. Take a string made of the single character U+08A1, code point 2209, an Arabic Extended-A letter used for African languages. The regex does not match, because that block is not the basic Arabic block. `HasRandALCat(2209)` passes the outer guard, fails `c <= 2142`, is not 8207 and is below 64285, so it returns false. `IsRightToLeftLanguage` returns false, and `GetRTL` hands back the text untouched.

Now take U+1E900, ADLAM CAPITAL LETTER ALIF, code point 125184, stored as a surrogate pair. The regex cannot match it. The helper converts the pair to 125184, which fails `c <= 68479`. On the next iteration it looks at the low surrogate on its own, 56576. That value passes the outer guard but matches nothing, so the result is again false.

With the change, 2209 falls under the raised BMP bound and matches a new 2208..2249 Arabic Extended-A range. 125184 passes the raised outer bound and matches a new 125184..125251 Adlam range. Both strings are reported as right-to-left.

I keep the existing shape instead of rewriting the method as a sorted range table with a binary search. A table would be tidier and faster, but it would replace hundreds of lines at once. It would also be much harder to review against the Unicode bidi data range by range. The chain is how this method is written, with each range carrying its first and last character names and its bidi class. Extending it in the same style keeps every added range reviewable next to its neighbours, and the existing ranges stay exactly as they are. I also leave the existing range comments alone, even where a label looks loose. Renaming them is unrelated to closing the gap.

In the BMP, I raise the inner bound from 2142 to 2249. Below Mandaic punctuation I add three ranges:

- Syriac Supplement, 2144..2154, AL.
- Arabic Extended-B letters, 2160..2190, AL.
- Arabic Extended-A letters, 2208..2249, AL.

I deliberately stop the last one at U+08C9. The code points after it are combining marks with bidi class NSM, and U+08E2 is AN, so neither should make a string count as RTL. Arabic Extended-B stops before U+0890/0891, which are AN currency marks. These two blocks are not named in the comment list, but they are the Syriac and Arabic scripts it does name. Leaving them out would recreate the same gap one block over.

In the supplementary plane I insert each new range in numeric order:

- Palmyrene, Nabataean and Hatran go between Imperial Aramaic and Phoenician.
- Meroitic Hieroglyphs and Meroitic Cursive go after the Lydian triangular mark.
- Old North Arabian and Manichaean go after Old South Arabian.
- Psalter Pahlavi, Old Turkic, Old Hungarian, Mende Kikakui, Adlam and the Arabic mathematical letters go at the end.

Several of these blocks are taken whole: Palmyrene, Nabataean, Hatran, Meroitic, Psalter Pahlavi and Old Hungarian. Unassigned code points in that part of plane 1 default to R in the bidi data, and these blocks contain no non-spacing marks. Manichaean, Mende Kikakui and Adlam do contain marks, so their ranges skip them:

- Manichaean skips 68325..68326.
- Mende Kikakui skips 125136..125142.
- Adlam skips 125252..125258.

Adlam's nasalization mark, 125259, is class R and gets its own check. The Arabic mathematical range stops at 126651, because the two operators at the end of that block are ON.

The outer guard has to grow to `c <= 126651` so the new tail is reachable. The early-out still works as before. Everything below 1470 is rejected in one comparison, and the upper end moves to the last AL code point I now recognise. Between 68863 and 124928 the chain simply falls through to false, as it does today for gaps.

In `HasRandALCat(string)`, I also stop testing the low surrogate separately once a pair has been converted. Today that extra test is harmless, because no range covers the 56320..57343 region. It is still wrong in principle: it checks half of a character. With many new supplementary ranges, a future range edit could accidentally catch lone surrogates. So the loop now reads the code point, advances past the low surrogate when it handled a pair, and asks `HasRandALCat` once per character. A lone high surrogate, or one at the end of the string, still goes through as its raw char value, exactly as before. I add a short doc comment on that overload stating that it works on code points.

I update the comment list to name the blocks now covered that it did not mention. I do not touch the summary counts at the top of that comment block. They describe a source I cannot re-derive here, and changing them would be guesswork.

The change is visible to callers, and intentionally so. The input handling that calls `IsRightToLeftLanguage` directly and `GetRTL(userInput, out isRTL, false)` will now see `isRTL` true for text in these scripts, and will route it through `ApplyRTLfix`. Text in Hebrew, basic Arabic or any script already covered gets the same answer as before. Every existing branch is unchanged, and the new branches only ever set the flag to true for values that previously returned false.

A test should pin down the following:

- 2209 and a lone 2160 both give true.
- 2226, U+08B2, inside the new range, gives true. 2260, U+08D4, a mark, stays false.
- 68224, 68480, 124928, 125184 and 126464 give true.
- 125252 (an Adlam mark) and 126704 (an operator) give false.
- 126652 and 200000 stay false.
- At the string level, "\U0001E900" and "abc\U00010B80" are detected.
- "abc" and a string with a lone high surrogate still return false.

@@ -218,12 +218,25 @@
         return isRTL;
     }
 
+    /// <summary>
+    /// Checks every code point of the text (surrogate pairs are combined into one code point)
+    /// and tells you whether any of them is a right-to-left (R or AL) character.
+    /// </summary>
+    /// <returns><c>true</c> if the text contains a right-to-left character.</returns>
+    /// <param name="text">Text.</param>
     public static bool HasRandALCat(string text)
     {
         bool isRTL = false;
         for (int i = 0; i < text.Length; i++)
         {
-            if (StringExtensions.HasRandALCat(char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i]))
+            int codePoint = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                codePoint = char.ConvertToUtf32(text, i);
+                ++i; // the low surrogate belongs to this code point, don't test it on its own
+            }
+
+            if (StringExtensions.HasRandALCat(codePoint))
             {
                 isRTL = true;
                 break;
@@ -262,13 +275,23 @@
 Manichaean
 Psalter Pahlavi
 Cuneiform
+Syriac Supplement
+Arabic Extended-B
+Palmyrene
+Nabataean
+Hatran
+Meroitic Hieroglyphs
+Meroitic Cursive
+Old Turkic
+Old Hungarian
+Adlam
 Mende Kikakui
 Mathematical aion, arohs 
 */
         bool RandALCat = false;
-        if (c >= 1470 && c <= 68479) // Hebrew and Arabic are the first; if not, then it's not RTL 
-        {
-            if (c <= 2142)
+        if (c >= 1470 && c <= 126651) // Hebrew and Arabic are the first; if not, then it's not RTL 
+        {
+            if (c <= 2249)
             {
                 if (c == 1470) // 1470 HEBREW PUNCTUATION PASEQ ; R
                 {
@@ -390,6 +413,18 @@
                 {
                     RandALCat = true;
                 }
+                else if (2144 <= c && c <= 2154) // 2144..2154 SYRIAC LETTER MALAYALAM NGA..SYRIAC LETTER MALAYALAM SSA ; AL
+                {
+                    RandALCat = true;
+                }
+                else if (2160 <= c && c <= 2190) // 2160..2190 ARABIC LETTER ALEF WITH ATTACHED FATHA..ARABIC VERTICAL TAIL ; AL
+                {
+                    RandALCat = true;
+                }
+                else if (2208 <= c && c <= 2249) // 2208..2249 ARABIC LETTER BEH WITH SMALL V BELOW..ARABIC SMALL FARSI YEH ; AL
+                {
+                    RandALCat = true;
+                }
             }
             else if (c == 8207) // 8207 RIGHT-TO-LEFT MARK ; R
             {
@@ -481,6 +516,18 @@
                 {
                     RandALCat = true;
                 }
+                else if (67680 <= c && c <= 67711) // 67680..67711 PALMYRENE LETTER ALEPH..PALMYRENE NUMBER TWENTY ; R
+                {
+                    RandALCat = true;
+                }
+                else if (67712 <= c && c <= 67759) // 67712..67759 NABATAEAN LETTER FINAL ALEPH..NABATAEAN NUMBER ONE HUNDRED ; R
+                {
+                    RandALCat = true;
+                }
+                else if (67808 <= c && c <= 67839) // 67808..67839 HATRAN LETTER ALEPH..HATRAN NUMBER ONE HUNDRED ; R
+                {
+                    RandALCat = true;
+                }
                 else if (67840 <= c && c <= 67867) // 67840..67867 IMPERIAL ARAMAIC LETTER ALEPH..IMPERIAL ARAMAIC LETTER TAW ; R
                 {
                     RandALCat = true;
@@ -493,6 +540,10 @@
                 {
                     RandALCat = true;
                 }
+                else if (67968 <= c && c <= 68095) // 67968..68095 MEROITIC HIEROGLYPHIC LETTER A..MEROITIC CURSIVE FRACTION TEN TWELFTHS ; R
+                {
+                    RandALCat = true;
+                }
                 else if (c == 68096) // 68096 KHAROSHTHI LETTER A ; R
                 {
                     RandALCat = true;
@@ -521,6 +572,18 @@
                 {
                     RandALCat = true;
                 }
+                else if (68224 <= c && c <= 68255) // 68224..68255 OLD NORTH ARABIAN LETTER HEH..OLD NORTH ARABIAN NUMBER TWENTY ; R
+                {
+                    RandALCat = true;
+                }
+                else if (68288 <= c && c <= 68324) // 68288..68324 MANICHAEAN LETTER ALEPH..MANICHAEAN LETTER TAW ; R
+                {
+                    RandALCat = true;
+                }
+                else if (68331 <= c && c <= 68342) // 68331..68342 MANICHAEAN NUMBER ONE..MANICHAEAN PUNCTUATION LINE FILLER ; R
+                {
+                    RandALCat = true;
+                }
                 else if (68352 <= c && c <= 68405) // 68352..68405 IMPERIAL ARAMAIC LETTER ALEPH..IMPERIAL ARAMAIC LETTER TAW ; R
                 {
                     RandALCat = true;
@@ -534,6 +597,46 @@
                     RandALCat = true;
                 }
                 else if (68472 <= c && c <= 68479) // 68472..68479 AVESTAN SMALL ONE DOT FOR LONG VOWEL..AVESTAN SMALL TWO DOTS FOR LONG VOWEL ; R
+                {
+                    RandALCat = true;
+                }
+                else if (68480 <= c && c <= 68527) // 68480..68527 PSALTER PAHLAVI LETTER ALEPH..PSALTER PAHLAVI NUMBER ONE HUNDRED ; R
+                {
+                    RandALCat = true;
+                }
+                else if (68608 <= c && c <= 68680) // 68608..68680 OLD TURKIC LETTER ORKHON A..OLD TURKIC LETTER ORKHON BASH ; R
+                {
+                    RandALCat = true;
+                }
+                else if (68736 <= c && c <= 68863) // 68736..68863 OLD HUNGARIAN CAPITAL LETTER A..OLD HUNGARIAN NUMBER ONE THOUSAND ; R
+                {
+                    RandALCat = true;
+                }
+                else if (124928 <= c && c <= 125124) // 124928..125124 MENDE KIKAKUI SYLLABLE M001 KI..MENDE KIKAKUI SYLLABLE M060 NYON ; R
+                {
+                    RandALCat = true;
+                }
+                else if (125127 <= c && c <= 125135) // 125127..125135 MENDE KIKAKUI DIGIT ONE..MENDE KIKAKUI DIGIT NINE ; R
+                {
+                    RandALCat = true;
+                }
+                else if (125184 <= c && c <= 125251) // 125184..125251 ADLAM CAPITAL LETTER ALIF..ADLAM SMALL LETTER SHA ; R
+                {
+                    RandALCat = true;
+                }
+                else if (c == 125259) // 125259 ADLAM NASALIZATION MARK ; R
+                {
+                    RandALCat = true;
+                }
+                else if (125264 <= c && c <= 125273) // 125264..125273 ADLAM DIGIT ZERO..ADLAM DIGIT NINE ; R
+                {
+                    RandALCat = true;
+                }
+                else if (125278 <= c && c <= 125279) // 125278..125279 ADLAM INITIAL EXCLAMATION MARK..ADLAM INITIAL QUESTION MARK ; R
+                {
+                    RandALCat = true;
+                }
+                else if (126464 <= c && c <= 126651) // 126464..126651 ARABIC MATHEMATICAL ALEF..ARABIC MATHEMATICAL DOUBLE-STRUCK GHAIN ; AL
                 {
                     RandALCat = true;
                 }
